The external links window tells the user which linked files are missing from the vault, and that they must add them first. Today the paths can only be read off the list box: there is no way to copy them, so anyone with several long network paths has to retype each one. The window should let the user copy every listed path at once, one per line and in the order shown. The copy should only be offered when something is listed, and a busy clipboard should not crash the dialog.

The form fills one list box in its Load handler. When GetLinksNotInVault succeeds, the list holds the links it returned as missing. When the lookup fails or throws, the list holds every entry of lLinkedDocuments and the label gives the reason. The only other control is btnOK, which is both AcceptButton and CancelButton. The dialog is purely informational. Its message asks the user to go and add these files to the vault, but a ListBox offers no copy. The paths are the exact thing the user needs next, and they leave the window only by being retyped.

A button that copies the listed paths to the clipboard solves this directly, and it belongs to this form's own job. I considered making the list box multi-select and handling Ctrl+C on it. That is less discoverable, and the whole list is nearly always what the user wants. Copying what the list box holds, rather than recomputing from lLinkedDocuments, also means the failure case behaves correctly for free. After a failed lookup the list holds every link, and that full list is what gets copied.

Structurally, the form needs a btnCopy field next to btnOK. It is created with the other controls before SuspendLayout, laid out, and added to Controls. Its Click is wired the same way Load is wired to its handler. I place it at the bottom left, at Point(12, 252), anchored Bottom | Left. The OK button sits at the bottom right anchored Bottom | Right, so the two buttons stay apart when the window is resized. Its height matches btnOK's 25 pixels.

I want the button enabled only when there is something to copy. The Load handler already fills lstLinks at its end, after both the success and the failure paths. So the natural place to set btnCopy.Enabled is right after that foreach, from lstLinks.Items.Count. It starts disabled in the layout code, so the form is never briefly in the wrong state. When the lookup succeeds with nothing missing, the label switches to the duplicated-rows sentence and the list stays empty, so the button stays disabled.

The click handler walks lstLinks.Items, turns each item into its string, and joins them with Environment.NewLine. Clipboard.SetText rejects an empty string with an exception. So if the joined text is null or empty, the handler simply returns. That case cannot really arise while the button is enabled, except when the only listed link is itself an empty string.

The clipboard can be locked by another process, and SetText then throws. The Load handler's convention is to put failure reasons into lblInfo. Here that would overwrite the reason the list was built the way it was, such as the vault error text after a failed lookup. So for a copy failure I show a warning MessageBox owned by the form, titled with the form's Text. The label keeps what it said. Nothing else about the dialog changes. OK still closes it with DialogResult.OK, and the label texts and list contents are untouched.

Take links A.rvt and B.rvt where the vault query returns a row for A.rvt. Today the list shows B.rvt and the user can only read it. With the button, the list still shows B.rvt, the button is enabled, and clicking it puts exactly "B.rvt" on the clipboard. If GetData instead fails, both links are listed, the label reads "Could not check the linked files against the vault: " followed by the error, and the clipboard receives "A.rvt", a newline, then "B.rvt", in the caller's order. If the caller passes an empty list, GetLinksNotInVault returns 1 with nothing missing, the list is empty, and the button stays disabled.

The class summary currently promises "a single OK button". That becomes false, so I reword it to describe the copy button as well.

The callers in cRevit and cRevitServer construct the form with the linked documents and a Tools reference. The constructor signature does not change, so they compile and behave as before. The dialog test drives the form by its name. It probably finds the OK button by name or text, and adding a second button with a different name and text should not disturb that, though it is worth checking that the helper does not just press the first button it finds.

A test should pin down three things. The copy button is disabled when nothing is missing and enabled when something is listed. Clicking it places the listed paths on the clipboard joined by newlines in list order. After a failed lookup, the copied text covers every link. The test should run on an STA thread, as the clipboard requires.

@@ -11,9 +11,10 @@
 namespace GarraVo
 {
     /// <summary>
-    /// Lists, in a modal window with a single OK button, the linked paths that the vault query did
+    /// Lists, in a modal window with an OK button, the linked paths that the vault query did
     /// not return. When the query fails or throws, it lists every link instead and puts the reason
-    /// in the label.
+    /// in the label. A Copy list button puts the listed paths on the clipboard, one per line and in
+    /// the list's order, so the user can take them to wherever the files are added to the vault.
     /// </summary>
     public class frmRevitExternalLinks : Form
     {
@@ -29,6 +30,7 @@
         private Label lblInfo;
         private ListBox lstLinks;
         private Button btnOK;
+        private Button btnCopy;
         #endregion
 
         #region Constructor
@@ -46,6 +48,7 @@
             lblInfo = new Label();
             lstLinks = new ListBox();
             btnOK = new Button();
+            btnCopy = new Button();
             SuspendLayout();
 
             lblInfo.AutoSize = false;
@@ -68,12 +71,22 @@
             btnOK.Size = new Size(75, 25);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // Enabled by the Load handler once the list is filled, so an empty list offers no copy.
+            btnCopy.Text = "Copy list";
+            btnCopy.Name = "btnCopy";
+            btnCopy.Location = new Point(12, 252);
+            btnCopy.Size = new Size(90, 25);
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Enabled = false;
+            btnCopy.Click += btnCopy_Click;
+
             AcceptButton = btnOK;
             CancelButton = btnOK;
             ClientSize = new Size(584, 287);
             Controls.Add(lblInfo);
             Controls.Add(lstLinks);
             Controls.Add(btnOK);
+            Controls.Add(btnCopy);
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
@@ -112,6 +125,26 @@
                 lMissing = lLinkedDocuments;
             }
             foreach (string sLink in lMissing) lstLinks.Items.Add(sLink);
+            btnCopy.Enabled = lstLinks.Items.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            List<string> lLines = new List<string>();
+            foreach (object oItem in lstLinks.Items) lLines.Add(oItem.ToString());
+            string sText = string.Join(Environment.NewLine, lLines);
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy.
+            if (string.IsNullOrEmpty(sText)) return;
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard. The label keeps its own reason, so the
+                // user is told in a message box instead.
+                MessageBox.Show(this, "Could not copy the list: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
